Deleting an MHK device type leaves the grid inconsistent. Grid cells mark device types by position (Veg above 90 is a one-based index), so removing a type from the list makes cells that used it point at whatever type slides into its slot. Cells that used the last type end up out of range and are dropped with an error. I need a supported way to delete a device type that updates those cell markers to match.

The module ties grid cells to device types only through position. CheckQA treats a cell's Veg above 90 as a one-based index into Devices (Veg − 90), and AddCell records that number as the cell's Type. Devices is a public list, so today the only way to drop a type is to remove an entry from it directly. Nothing then adjusts the grid. Every type after the removed one shifts down a slot, but the Veg values on the grid stay where they were. Cells that used the removed type silently take on the next type's settings. Cells that used the last type now exceed MHKCount, so CheckQA prints "Invalid MHK device type index" and skips them.

A concrete case: three devices and three cells with Veg 91, 92 and 93. If Devices[1] is removed by hand, MHKCount becomes 2. CheckQA then rebuilds Cells with Veg 91 as type 1 and Veg 92 as type 2, which is now the old third device. It reports Veg 93 (index 3) as invalid and leaves that cell out. What the user wants is different: the cell that used type 2 loses its marker (Veg 0), the cell on the old type 3 becomes Veg 92, and Cells holds two entries with types 1 and 2.

I'll add a public method that takes the one-based type number. That is the same convention CheckQA and the Veg markers use, so callers don't have to translate. It removes Devices[type − 1] and walks m_model.Grid.Cells the same way ResetVeg does. Cells whose index equals the removed type get Veg set to 0. Cells whose index is higher get their Veg lowered by one. At the end it calls CheckQA so that Cells reflects the new markers, rather than patching Cells entries by hand. I considered making ReadFromFile or WriteToFile renumber things. That would be the wrong layer, because the file layout is already self-consistent: NMHKTYPE is written from Devices.Count. The mismatch exists only between the in-memory list and the grid. I write the decrement as a compound assignment so it compiles whatever integral type Veg has.

Edge cases. An index below 1 or above MHKCount returns false and changes nothing, so a caller can't remove the wrong entry by accident. When m_model is null there is no grid to renumber, so the device is removed and the method returns true. This matches CheckQA's own early return. Cells that were already out of range (for example Veg 95 with three devices) are above the removed index, so they are decremented too. They stay invalid and CheckQA still reports them, which I think is acceptable. Removing the last remaining type does not switch IsMHKOn off. ResetVeg stays the deliberate way to do that, and I don't want a deletion to change the model's switches behind the caller's back.

A test should cover these cases. First, the three-device example above: Devices.Count drops to 2, the Veg values become 91, 0 and 92, and Cells has types 1 and 2 with no error printed. Second, removing type 3 clears only the Veg 93 cell and leaves 91 and 92 untouched. Third, type 0 and type 4 both return false and leave Devices and the grid unchanged.

@@ -72,6 +72,44 @@
             cell.Z = gc.BELV;
             cell.Type = type;
             Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Removes the device type with the given one-based index (the same numbering as Veg - 90)
+        /// and keeps the grid markers consistent: cells using the removed type have their Veg
+        /// cleared to 0, cells using a later type are renumbered down by one, and Cells is rebuilt
+        /// through CheckQA. Returns false without changing anything when the index is out of range.
+        /// </summary>
+        public bool RemoveDevice(int type)
+        {
+            if (type < 1 || type > this.MHKCount)
+            {
+                return false;
+            }
+            Devices.RemoveAt(type - 1);
+
+            // Without a model there are no grid markers to renumber.
+            if (m_model == null)
+            {
+                return true;
+            }
+            foreach (Cell cell in this.m_model.Grid.Cells)
+            {
+                if (cell.Veg > 90)
+                {
+                    int n = cell.Veg - 90;
+                    if (n == type)
+                    {
+                        cell.Veg = 0;
+                    }
+                    else if (n > type)
+                    {
+                        cell.Veg -= 1;
+                    }
+                }
+            }
+            CheckQA();
+            return true;
         }
 
         public void CheckQA()
